The period field of the task dialog accepts a custom value only as a bare number of seconds. A period of 45 minutes or 3 hours has to be worked out and typed as 2700 or 10800. When a task with a stored period that is not one of the fixed choices is opened for editing, the combo shows it as raw seconds too. Users should be able to type a number followed by a unit letter for seconds, minutes or hours, in Russian or Latin. A bare number must still mean seconds. A stored period that is a whole number of minutes or hours should be shown in that larger unit.

Today the period combo works in two ways. When one of the fixed PeriodItem entries is selected, btPost_Click stores that item's Value, which is in milliseconds. When nothing is selected, the combo text goes through int.TryParse, is treated as seconds and is multiplied by 1000 before it goes into column 5. If the text is not an integer, column 5 keeps whatever it held. So the only custom form a user can type is a plain count of seconds. Anything like "45 м" or "3h" fails to parse and is silently ignored.

The same narrowness shows up when a task is loaded for editing. FTask_Load writes ((int)row[5] / 1000).ToString() into cbPeriod.Text and then calls FindSelectedPeriod on that text. FindSelectedPeriod runs int.Parse and compares value * 1000 against each item. For a stored 300000 the text becomes "300", which matches "5 минут", so the standard cases already display nicely. For a stored 2700000, which matches no item, the field is left showing "2700" seconds. The user then has to divide by 60 to understand it.

I want one parser that both the load path and the save path share. It takes the combo text and gives back milliseconds. A bare integer means seconds, exactly as now. A trailing unit letter switches the multiplier: "с" or "s" for seconds, "м" or "m" for minutes, "ч" or "h" for hours. I lower-case and trim the text first, strip the last character if it is one of those letters, and trim again so "45 м" and "45м" both work. The remainder goes through int.TryParse as before. It returns a bool with an out parameter, in the same shape the file already uses for perSec.

The multiplication is done in long, and the result is rejected when it falls outside int. Column 5 is read back as (int)row[5], so it must stay an int. Today a huge seconds value such as "3000000" would wrap when multiplied by 1000 in int arithmetic, and a garbage number would be stored. With the new parser such text counts as unreadable and column 5 keeps its old value. That matches how unreadable text is already handled, so I consider it part of the same behaviour rather than a new rule.

For display I add a formatter that is the inverse in spirit. If the milliseconds are a non-zero whole number of hours, it returns "N ч". Otherwise, if they are a whole number of minutes, it returns "N м". Otherwise it falls back to the present (ms / 1000).ToString(), so odd periods keep their current bare-seconds look. Zero is excluded from the unit branches so that it still shows as "0", as it does now. A 90000 ms period is not a whole number of minutes, so it stays "90", the same as today.

Examples under the present lines: a stored 300000 shows "300" and selects "5 минут". A stored 2700000 shows "2700" with no item selected. Typing "45 м" and pressing the post button leaves column 5 untouched. Under the new lines: 300000 formats as "5 м". The parser reads that back as 300000, which still selects "5 минут", so the standard items behave as before. 2700000 formats as "45 м", and typing "45 м" or "45m" stores 2700000. Typing "300" still stores 300000, and "3h" stores 10800000.

FindSelectedPeriod must change along with the display. Its int.Parse would throw on "5 м", and its comparison assumed seconds. I switch it to the shared parser and compare the returned milliseconds directly against item.Value. When the text cannot be read, it returns null instead of throwing. In practice it only ever sees text produced by the formatter, so this just removes a crash path rather than changing a visible result. The existing comment about returning null for unmatched periods remains true.

I considered adding more fixed PeriodItem entries instead, say 45 minutes and 3 hours. That only moves the gap: any period outside the list still needs a seconds calculation, and the stored data already permits arbitrary values. I also considered accepting the full captions ("минут", "часа") as units. Russian plural forms make the matching fiddly, and the single letters cover what a user would type quickly. Typing a full caption that is not selected still falls into the unreadable branch, as it does today.

Comments have to follow the behaviour. The file header says the combo works with captions or seconds. It now also takes a number with a minute or hour unit, and the parser joins PeriodItem in bridging the two. The comment in FTask_Load gives the 300000 → "300" example, which becomes 300000 → "5 м". I also note there that non-minute periods still show as seconds. The comment in btPost_Click about typed values read as seconds gains the unit case. Its "keeps its previous value" part stays accurate.

Nothing about the stored format changes. Column 5 remains int milliseconds, and columns 0–4 and 6 are written exactly as before. Callers that create the dialog with a new row and later add it to the table see the same columns filled. The only caller-visible differences are that more typed texts now produce a value and that the edit form shows round periods in minutes or hours.

Edge cases worth noting: a lone unit letter such as "м" leaves an empty string, which int.TryParse rejects, so nothing is stored. Negative numbers behave as they do now, "-5м" giving -300000 just as "-300" gave -300000. I do not add range checks that the present code lacks. Leading and trailing spaces were already tolerated by int.TryParse and remain so. Lower-casing happens before the letter check, so "45М" and "3H" work too.

A test should pin down the round trip. A row whose column 5 is 2700000, opened in edit mode and posted unchanged, keeps 2700000. A row with 300000 still ends up with "5 минут" selected. Typing "45 м", "45m", "3h" and "90" gives 2700000, 2700000, 10800000 and 90000. Text like "abc" or "99999999 ч" leaves column 5 at its prior value.

@@ -3,7 +3,8 @@
  * and fills in defaults; otherwise it loads the values of the passed DataRow into the controls.
  * Saving copies the controls back into columns 0–6 of that same row, so the caller reads the
  * result from row after the dialog closes with OK. Periods are stored in milliseconds, while the
- * combo works with captions or seconds, and PeriodItem connects the two.
+ * combo works with captions, bare seconds or a number with a unit letter (seconds, minutes,
+ * hours), and PeriodItem together with TryParsePeriod and FormatPeriod connects the two.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
                 edStartTime.Text = Convertor.Long2DateTime((UInt64)(int)row[3]).ToString("HH:mm");
                 edStopTime.Text = Convertor.Long2DateTime((UInt64)(int)row[4]).ToString("HH:mm");
                 // The text is set first because FindSelectedPeriod parses it: 300000 ms gives
-                // "300", which matches 300 * 1000 and selects "5 минут".
-                cbPeriod.Text = ((int)row[5] / 1000).ToString();
+                // "5 м", which reads back as 300000 and selects "5 минут". A period that is no
+                // whole number of minutes is still shown as bare seconds, e.g. 90000 ms as "90".
+                cbPeriod.Text = FormatPeriod((int)row[5]);
                 edDtLast.Value = (DateTime)row[6];
                 cbPeriod.SelectedItem = FindSelectedPeriod(cbPeriod.Text);
             }
@@ -116,14 +118,70 @@
             cbActive_CheckedChanged(null, null);
         }
 
+        /// <summary>
+        /// Reads a period typed into cbPeriod. A bare number is seconds; a number followed by a
+        /// unit letter is read in that unit: "с"/"s" seconds, "м"/"m" minutes, "ч"/"h" hours.
+        /// Returns false when the text is no such value or does not fit in int milliseconds.
+        /// </summary>
+        private static bool TryParsePeriod(string s, out int ms)
+        {
+            ms = 0;
+            if (s == null)
+                return false;
+
+            string text = s.Trim().ToLower();
+            long factor = 1000;
+            if (text.Length > 0)
+            {
+                char unit = text[text.Length - 1];
+                bool hasUnit = true;
+                if (unit == 'с' || unit == 's')
+                    factor = 1000;
+                else if (unit == 'м' || unit == 'm')
+                    factor = 60 * 1000;
+                else if (unit == 'ч' || unit == 'h')
+                    factor = 60 * 60 * 1000;
+                else
+                    hasUnit = false;
+                if (hasUnit)
+                    text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            int number;
+            if (!int.TryParse(text, out number))
+                return false;
+
+            long value = number * factor;
+            if (value > int.MaxValue || value < int.MinValue)
+                return false;
+
+            ms = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a period in the largest whole unit: hours, then minutes, otherwise bare seconds.
+        /// </summary>
+        private static string FormatPeriod(int ms)
+        {
+            if (ms != 0 && ms % (60 * 60 * 1000) == 0)
+                return (ms / (60 * 60 * 1000)).ToString() + " ч";
+            if (ms != 0 && ms % (60 * 1000) == 0)
+                return (ms / (60 * 1000)).ToString() + " м";
+            return (ms / 1000).ToString();
+        }
+
         private FTask.PeriodItem FindSelectedPeriod(string s)
         {
-            int value = int.Parse(s);
+            int value;
+            // Text that is not a readable period matches no item.
+            if (!TryParsePeriod(s, out value))
+                return null;
 
             foreach (var item in cbPeriod.Items)
             {
                 // Returns null when the stored period matches none of the fixed items.
-                if ((item as FTask.PeriodItem).Value == value * 1000)
+                if ((item as FTask.PeriodItem).Value == value)
                     return item as FTask.PeriodItem;
             }
 
@@ -149,17 +207,18 @@
             row[3] = (int)Convertor.Time2Long(edStartTime.Text);
             row[4] = (int)Convertor.Time2Long(edStopTime.Text);
             row[6] = edDtLast.Value;
-            // A value typed into the combo that is not one of the list items is read as seconds.
-            // If it is not an integer, column 5 keeps its previous value.
+            // A value typed into the combo that is not one of the list items is read as seconds,
+            // or in seconds, minutes or hours when it ends with a unit letter. If it cannot be
+            // read, column 5 keeps its previous value.
             if (cbPeriod.SelectedItem != null)
             {
                 row[5] = (cbPeriod.SelectedItem as FTask.PeriodItem).Value;
             }
             else
             {
-                int perSec;
-                if (int.TryParse(cbPeriod.Text, out perSec))
-                    row[5] = perSec * 1000;
+                int perMs;
+                if (TryParsePeriod(cbPeriod.Text, out perMs))
+                    row[5] = perMs;
             }
         }
 
